The in-game screenshot feature does nothing. The screenshot button is parked off-screen when the HUD starts and never comes back. Pressing Tab or the button starts a capture routine that ends at once. The flash effect and sound the scene setup supplies are never used.

Make a screenshot actually work: save the full screen as an image in the app's data folder, then play the flash and its sound. Show the button only while a capture makes sense, keep it out of the picture, and ignore repeat presses until the previous capture has finished.

Right now the screenshot path is a shell. In Awake the button's local position is stored in cameraOrigin, and then the button is moved to (1000, 1000, -1000). checkScreenshort moves it to that same far-off spot again, waits one frame, and then loops on a two-second wait with nothing in the loop body. Screenshort starts the screenshort coroutine whenever canScreenshort is true, and that coroutine is a bare yield break. canScreenshort is never cleared, cameraOrigin is never read back, and the static tex field, flashSource and flashClip are never touched. The scene setup wires the button to call Screenshort by name and provides a Flash asset and a flash clip. The wiring exists; only the behaviour is missing.

Here is a concrete case. Pressing Tab during play today calls Screenshort. canScreenshort is true, so the coroutine starts and ends on the same frame. No file is written, nothing flashes, and the button stays at (1000, 1000, -1000) for the whole session. With the new lines, the same Tab press at normal time scale clears canScreenshort and parks the button. It waits for the end of the frame, reads the screen into tex, and writes a PNG under Application.persistentDataPath. It then plays the flash and waits screenshortCooldown (1.0) seconds before allowing another capture and putting the button back at cameraOrigin. A second Tab press half a second later is ignored because canScreenshort is still false.

For the capture I use ReadPixels into the existing static tex rather than asking the engine to write a screenshot file for me. The field is already declared for this purpose. Reading pixels also gives me a known moment when the image is final, so the flash and sound follow a real capture. ReadPixels is only valid after rendering, so the coroutine yields a WaitForEndOfFrame before reading. tex is reused across captures. It is rebuilt only when it is null or Screen.width or Screen.height differ from its size, which covers a rotation or a resolution change between shots.

The button must not appear in its own picture. Screenshort is called from Update on Tab or from the button's message, both before rendering. So moving the button to the off-screen position before the WaitForEndOfFrame means the captured frame is drawn without it. I do not hide the control sets during the capture. checkForPhoneSlidedStatus and Update already change their active state, and a third place toggling them would fight with those.

The off-screen position is written literally twice today. I am about to add several more places that park the button, so I give it one static readonly hiddenPosition and use it everywhere. The Awake comment now says the button returns to the saved spot whenever a capture is possible, which becomes true with this change.

Deciding when the button is visible belongs in one helper, updateScreenshortButton. The button is visible only when canScreenshort is true, Time.timeScale is above zero and phoneSlided is false. I use the time scale instead of the paused field. Pause sets timeScale to 0 and never sets paused, so paused stays false and cannot tell me whether the game is paused. Pause itself now calls the helper right after freezing time, so the button disappears as the pause panel comes in. Screenshort also refuses to start while timeScale is zero, so Tab on the pause screen cannot capture the pause panel.

The helper is called from three more places. The polling loop in checkScreenshort calls it every two seconds, so after a pause ends the button comes back within the next poll. screenshort calls it when it starts and when its cooldown ends. The phone-slide loop calls it right after it updates phoneSlided, so sliding the phone hides the button together with the controls. On other device models that loop ends early and phoneSlided stays false, so only the other two conditions apply there.

WaitForSeconds counts scaled time. If the player pauses during the cooldown, the cooldown simply stretches until play resumes. That is harmless, because captures are refused while paused anyway.

One trap comes from the existing OnDisable. It calls StopAllCoroutines, so disabling the HUD halfway through a capture would leave canScreenshort false permanently and the button hidden for good. OnDisable therefore resets canScreenshort to true and parks the button. The next OnEnable starts checkScreenshort again, and that brings the button back under the usual rules.

Writing the file can fail, for example with a full disk or a denied permission. The write is wrapped in a try/catch. On failure it logs a warning with the path and skips the flash, so the player does not get a "photo taken" signal for an image that does not exist. The cooldown still runs afterwards, so the button returns either way. No yield sits inside the try, so coroutine rules are not broken.

File names come from a small helper that combines App.CurrentLevelIndex and the local time down to milliseconds. Two captures one cooldown apart therefore never overwrite each other. For example, a capture on the third level (index 2) gives a name like "Screenshot-L2-20240131-174502-123.png".

The flash instantiates a copy of flashSource and destroys that copy after flashLifetime (1.0) seconds. flashSource is created as an asset, so it is probably a template that animates itself once instantiated. The timed Destroy is there so copies never pile up, even if the template does not remove itself. The clip is played with AudioSource.PlayClipAtPoint only when UserPrefs.Effects is on, matching how Pause already gates its volume change on that setting. It plays at the main camera's position when there is one, and otherwise at this object's position. Both the flash and the sound are skipped if their field is not assigned.

System.IO is imported for Path and File. No public names change. panel, buttonsUI, accelerationUI, timeText, screenshortButton, flashSource, flashClip and controller are still assigned the same way, and Screenshort keeps its name so the button's message target still resolves. The class summary gains a sentence about screenshots, and the phone-slide comment now mentions that the button follows the same check.

A test should pin down these behaviours. A capture at normal time scale writes exactly one PNG matching the screen size. A second request during the cooldown is ignored. Requests at time scale zero do nothing. The button sits at cameraOrigin only when all three conditions hold. Disabling and re-enabling the HUD mid-capture leaves canScreenshort true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// preference, shows the controller's elapsed time and removes the tutorial notes once play begins.
 /// On two device models it hides the controls while navigation is reported hidden. Escape, Pause or
 /// losing focus pauses by freezing time, lowering volume and bringing in the pause panel.
+/// Tab or the screenshot button saves the screen as a PNG in the persistent data folder and
+/// plays a flash; the button is shown only while a capture is possible.
 /// </summary>
 public class GuiGame : MonoBehaviour {
 	
@@ -26,6 +29,13 @@
 	public AudioClip flashClip;
 	
 	public UIButton screenshortButton;
+	
+	// Off-screen spot the screenshot button is parked at while a capture is not possible.
+	static readonly Vector3 hiddenPosition = new Vector3(1000, 1000, -1000);
+	// Seconds of game time before the next capture may start.
+	const float screenshortCooldown = 1.0f;
+	// Lifetime in seconds of each flash copy.
+	const float flashLifetime = 1.0f;
 	
 	private bool canScreenshort = true;
 	Vector3 cameraOrigin;
@@ -35,9 +45,9 @@
 	bool paused = false;
 	protected void Awake() {
 		// The screenshot button's original position is saved before the button is moved
-		// off-screen.
+		// off-screen; it returns there whenever a capture is possible.
 		cameraOrigin = screenshortButton.transform.localPosition;
-		screenshortButton.transform.localPosition = new Vector3(1000, 1000, -1000);
+		screenshortButton.transform.localPosition = hiddenPosition;
 	}
 	
 	protected void Start() {
@@ -70,26 +80,99 @@
 	
 	protected void OnDisable() {
 		// Stopping every coroutine on disable lets OnEnable start each of them fresh whenever the
-		// HUD is shown again.
+		// HUD is shown again. A capture cut short this way would leave the cooldown flag set
+		// forever, so it is cleared here and the button parked until the next check.
 		StopAllCoroutines();
-	}
-	
+		canScreenshort = true;
+		screenshortButton.transform.localPosition = hiddenPosition;
+	}
+	
+	/// <summary>
+	/// Starts a capture from the Tab key or the screenshot button. Nothing happens while a
+	/// capture or its cooldown is running, or while the game is paused.
+	/// </summary>
 	protected void Screenshort() {
-		if (canScreenshort) {
+		if (canScreenshort && Time.timeScale > 0f) {
 			StartCoroutine(screenshort());
 		}
 	}
 	
+	/// <summary>
+	/// The button sits at its saved position only while a capture is possible: no capture is
+	/// running, the game is not frozen and the phone is not slided.
+	/// </summary>
+	void updateScreenshortButton() {
+		bool visible = canScreenshort && Time.timeScale > 0f && !phoneSlided;
+		screenshortButton.transform.localPosition = visible ? cameraOrigin : hiddenPosition;
+	}
+	
 	IEnumerator checkScreenshort(){
-		screenshortButton.transform.localPosition = new Vector3(1000.0f,1000.0f,-1000.0f);
+		screenshortButton.transform.localPosition = hiddenPosition;
 		yield return new WaitForEndOfFrame();
 		while (true){
+			updateScreenshortButton();
 			yield return new WaitForSeconds(2.0f);
 		}
 	}
 	
+	/// <summary>
+	/// Captures the whole screen as a PNG in the persistent data folder, then plays the flash
+	/// and its sound. The button is parked off-screen first so it does not appear in the
+	/// picture, and comes back once the cooldown is over.
+	/// </summary>
 	protected IEnumerator screenshort() {
-		yield break;
+		canScreenshort = false;
+		updateScreenshortButton();
+		
+		// Pixels can only be read once the frame has been rendered.
+		yield return new WaitForEndOfFrame();
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		if (tex == null || tex.width != width || tex.height != height) {
+			tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		tex.Apply();
+		
+		string path = Path.Combine(Application.persistentDataPath, screenshortName());
+		bool saved = true;
+		try {
+			File.WriteAllBytes(path, tex.EncodeToPNG());
+		} catch (System.Exception e) {
+			Debug.LogWarning("Screenshot could not be saved to " + path + ": " + e.Message);
+			saved = false;
+		}
+		
+		if (saved) {
+			playFlash();
+		}
+		
+		yield return new WaitForSeconds(screenshortCooldown);
+		canScreenshort = true;
+		updateScreenshortButton();
+	}
+	
+	/// <summary>
+	/// File name built from the current level and local time, for example
+	/// "Screenshot-L2-20240131-174502-123.png" on the third level.
+	/// </summary>
+	string screenshortName() {
+		return "Screenshot-L" + App.CurrentLevelIndex + "-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png";
+	}
+	
+	/// <summary>
+	/// Shows a short-lived copy of the flash and plays its sound when effects are enabled.
+	/// </summary>
+	void playFlash() {
+		if (flashSource) {
+			Flash flash = (Flash)Instantiate(flashSource);
+			Destroy(flash.gameObject, flashLifetime);
+		}
+		if (UserPrefs.Effects && flashClip) {
+			Vector3 position = Camera.main ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(flashClip, position);
+		}
 	}
 	
 	protected void Update() {
@@ -120,6 +203,8 @@
 		}
 		UIPanelManager.instance.BringInImmediate("GamePause");
 		Time.timeScale = 0f;
+		// With time frozen the screenshot button is parked until play resumes.
+		updateScreenshortButton();
 	}
 	
 	IEnumerator updateText() {
@@ -157,6 +242,8 @@
 					phoneSlided = false;
 				}
 				ui.gameObject.SetActiveRecursively(!paused && !phoneSlided);
+				// The screenshot button follows the slide state as well.
+				updateScreenshortButton();
 				yield return new WaitForSeconds(2);
 			}
 		}
